When a delegate is created, its data is validated only if a validation handler is registered, and even then the request goes out regardless of the result. A program that wants a broken delegate stopped on the client has no supported way to get that.

Let users of the delegates client choose that an invalid or missing delegate is refused with an argument error before anything is sent, whether or not a handler is registered. A handler that corrects the delegate in place should still lead to a normal request. The choice is off by default, and programs that ignore it see no difference.

The validation step in `Post` is a single condition: if `proxy.OnValidationError` is set and `contentBody.Validate()` returns false, the handler is invoked with the body. Nothing after that looks at the outcome, and the comment above it says so outright: only a registered handler sees failures, and the request is sent anyway. So the client can already tell that a delegate is invalid, yet it cannot act on that knowledge.

A caller has two workarounds today, and neither is good. It can call `Validate()` itself before every `Post`, which is easy to forget in one of several places. Or it can throw from the handler, but the handler hangs on `proxy`, so it probably serves other resources as well, and throwing there would change their behaviour too. What is missing is a choice that belongs to creating delegates and nothing else.

I want that choice to be a public boolean property on `DelegatesResourceType`, called `RejectInvalidDelegates`, false unless someone sets it. The obvious alternative is another optional parameter on `Post`. That method is virtual, so a longer signature would break any override, and already compiled callers would no longer bind to it. A property leaves the signature alone and lets a program state its policy once. The price is that the setting applies to every `Post` made through that instance, which the property's documentation should make clear.

The order of the steps matters most. A handler receives the body object itself, and it runs before the body is serialized, so a handler can fill in a missing value and have the corrected delegate go out. Refusing on the first failed validation would take that ability away exactly when the option is on. I therefore keep the handler call first and, with the option set, validate again afterwards. Only a delegate that is still invalid at that point is refused.

Take a body whose `Validate()` returns false, with no handler registered. Under the present lines the condition stops at the null check on the handler, `Validate()` is never called, and execution carries on towards serialization and sending. Under the new lines with `RejectInvalidDelegates` false the same thing happens. With it true, the second check calls `Validate()`, gets false, and an `ArgumentException` for `contentBody` is raised before the content is built.

Now take the same body with a handler that repairs it. At present `Validate()` returns false, the handler runs, and the repaired body continues. With the option on, the handler runs in the same way, the second `Validate()` returns true, and the body continues just as before. If the handler only records the failure and changes nothing, the second call returns false again and the delegate is refused, with the handler having been told first.

A null body needs its own rule. Today, without a handler, the validation step lets null through, while with a handler the call to `contentBody.Validate()` fails with a null reference. With the option off I leave both of those as they are. With the option on, a missing delegate is clearly not a valid one, so I check for null before the handler step and raise the same kind of exception. That also spares callers with a handler the null reference from `contentBody.Validate()`.

For the exception I use `ArgumentException` with `contentBody` as the parameter name, because the fault lies in what the caller passed in. The name lets a caller tell this refusal apart from other argument errors through `ParamName`. `InvalidOperationException` would be a poor fit, since its usual meaning is that the object is in the wrong state. As `Post` is async, the exception arrives through the returned task, so an awaiting caller catches it in the ordinary way.

The sequence of null check, handler, and final check is long enough that I prefer a small private method, `CheckDelegate`, over growing the body of `Post`. The old comment there becomes false once the option exists, so it has to be replaced, and the documentation of the class and of `Post` should mention the option and the exception. One point still has to be checked: validating twice assumes that `Validate()` can be repeated safely on the same object. It is probably a plain check of the current values, but if it accumulates results, a handler that repairs the body could still end in a refusal.

Tests should use a stub message handler that counts requests. With the option off, an invalid body must still produce one request, with and without a validation handler. With it on, an invalid body and a null body must each give an `ArgumentException` whose `ParamName` is `contentBody`, and no request. A valid body must go out once, and so must a body that the handler repairs. The last case is the one to guard most closely, since a later simplification to a single validation would break it silently.

@@ -8,13 +8,24 @@
 {
 	/// <summary>
 	/// Client for listing and creating delegates of one account. Single delegates are reached
-	/// through DelegateByUuid.
+	/// through DelegateByUuid. Invalid delegates are still sent to the server unless
+	/// RejectInvalidDelegates is set.
 	/// </summary>
 	public class DelegatesResourceType
 	{
 		private readonly ApiClient proxy;
 
 		public DelegateByUuid.DelegateByUuidResourceType DelegateByUuid { get; private set; }
+
+		/// <summary>
+		/// Whether Post refuses a delegate that is null or fails validation instead of sending it.
+		/// Applies to every Post made through this instance. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A registered validation handler is still called first. If it corrects the delegate in
+		/// place, the delegate is sent as usual.
+		/// </remarks>
+		public bool RejectInvalidDelegates { get; set; }
 
 		internal DelegatesResourceType(ApiClient proxy)
 		{
@@ -27,6 +38,27 @@
 			get
 			{
 				return "accounts/{account_uuid}/delegates";
+			}
+		}
+
+		/// <summary>
+		/// Reports an invalid delegate to the registered handler, if any, and throws when
+		/// RejectInvalidDelegates is set and the delegate is still not valid.
+		/// </summary>
+		private void CheckDelegate(PostRequestParameter contentBody)
+		{
+			if (RejectInvalidDelegates && contentBody == null)
+			{
+				throw new System.ArgumentException("The delegate to create cannot be null!", "contentBody");
+			}
+			if (proxy.OnValidationError != null && !contentBody.Validate())
+			{
+				proxy.OnValidationError.Invoke(contentBody);
+			}
+			// Validated after the handler has run, because the handler may have corrected the delegate.
+			if (RejectInvalidDelegates && !contentBody.Validate())
+			{
+				throw new System.ArgumentException("The delegate failed validation and was not sent!", "contentBody");
 			}
 		}
 
@@ -97,6 +129,14 @@
 		/// <param name="accountUuid">
 		/// Account uuid
 		/// </param>
+		/// <param name="contentBody">
+		/// The delegate to create. It is sent even when it fails validation, unless
+		/// RejectInvalidDelegates is set.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The account uuid is empty, or RejectInvalidDelegates is set and the delegate is null or
+		/// fails validation. Nothing has been sent.
+		/// </exception>
 		/// <exception cref="System.Net.WebException">
 		/// A network error occurred.
 		/// </exception>
@@ -136,11 +176,8 @@
 					requestMessage.Headers.Add(header.Key, header.Value);
 				}
 			}
-			// Only a registered handler sees validation failures, and the request is sent anyway.
-			if (proxy.OnValidationError != null && !contentBody.Validate())
-			{
-				proxy.OnValidationError.Invoke(contentBody);
-			}
+			// An invalid delegate only stops the request when RejectInvalidDelegates is set.
+			CheckDelegate(contentBody);
 
 			// Serialized with the declared type, so any subclass members beyond
 			// PostRequestParameter are dropped.
